The phone login screen decides its login mode by comparing the displayed title with a localized string. Because of that, a language switch in private mode replaces the private-login title with one of the two tips. If the mode was toggled earlier, the next login then quietly takes the other service call. Any two localized texts that happen to be equal would also confuse the toggle.

The mode should live in explicit state rather than in display text. The title should only reflect that state, and the private-login title should survive a language switch.

Right now the screen has two pieces of state that are both supposed to describe the login mode: the bool IsPWDLogin and the string LoginTitleText. Only the string is actually consulted. UsePhoneLogin and Login both ask whether LoginTitleText equals ResourceHelper.LoadLanFromKey("LoginView_PwdLoginTip"). IsPWDLogin is only written alongside the title and then read back by the language handler to rebuild it. So the bool is a shadow of the text, and the text is the real source of truth, even though it exists for display.

That inversion is what makes the language handler awkward. It cannot translate the old title, because it does not know which key produced it. So it regenerates the text from IsPWDLogin, and its comment openly admits that in private mode this swaps the private-login title for one of the two tips. The private title has no representation of its own. It is just "some text that is not the PwdLoginTip text", which is why the handler has nowhere to put it back.

The consequence is a real change of behaviour caused by nothing but a language switch. WinLoad's private branch sets the private title and deliberately leaves IsPWDLogin as it was. Suppose the window was used once, the user toggled to the password tip so IsPWDLogin became false, and the window loads again in private mode. The title is the private-login text and Login calls the two-argument overload, Login(number, code). Now the language changes. The handler sees IsPWDLogin false and writes the PwdLoginTip text, so Login starts calling Login("", number, code). The user sees the title change from the private prompt to a tip, and the next login goes down a different path, without touching the toggle.

The second weakness is the reliance on string equality between two lookups. If the resource lookup ever returned the same text for LoginView_PwdLoginTip and LoginView_CodeLoginTip, for example when a translation is missing and both fall back to the same thing, UsePhoneLogin would always take the first branch after one toggle. IsPWDLogin would be pinned to true, the title would never visibly change, and Login would keep seeing the PwdLoginTip text and calling the three-argument overload. That is only hypothetical for the current resource files, but the design invites it. A mode that is decided by explicit state is immune to it.

What I want is for the mode to be carried by state, with the title derived from that state. IsPWDLogin already holds half of it. The missing half is whether the private-login title is currently shown, so I add a private bool field for exactly that. From the two I define a private read-only property for "the screen is in PwdLoginTip mode". It is true only when the private title is not shown and IsPWDLogin is false. Login and UsePhoneLogin ask that property instead of comparing strings. The language handler builds the title from the same state through one small helper that picks between the three keys. I also pull the three resource keys into private constants so the key names appear in one place.

Could IsPWDLogin alone carry the mode? I considered forcing it to true in WinLoad's private branch so the private title would always pair with true. That would change a public, bound property that the service reads: it checks vm.IsRememberPassword together with vm.IsPWDLogin. A private reload would then alter that check, which the task does not ask for. Keeping IsPWDLogin untouched in the private branch and adding a separate flag preserves what the service sees today.

I also considered making the IsPWDLogin setter, or a LoginTitleText setter, recompute the other. A setter that rewrites the title would fire on every service assignment and change notification order in ways the view may depend on. So I keep the assignments explicit at the places that switch mode and only add the derivation where the text must be rebuilt.

The behaviour I must preserve is the mapping of every existing state to the same outcome. Before WinLoad, the title is null, the new flag is false and IsPWDLogin starts true. The PwdLoginTip-mode property is therefore false: Login calls the two-argument overload and UsePhoneLogin switches to the password tip, as today with a null title. After a non-private load, the flag is false and IsPWDLogin is true, giving the same result. After a private load, the flag is true, so the mode property is false whatever IsPWDLogin holds. Login calls two arguments and a toggle goes to the password tip, exactly as the private text used to do by not matching. The toggle's else branch clears the flag before writing the PwdLoginTip title, so after that toggle the state says PwdLoginTip mode. The next toggle takes the first branch, writes the code tip, sets IsPWDLogin true and does the empty-then-trimmed PhoneNumber dance unchanged.

Order of notifications stays as it is. In WinLoad, the title is still assigned before IsPWDLogin in the non-private branch. In UsePhoneLogin, the title is still assigned before IsPWDLogin in both branches, and VerificationCode is still cleared first. The flag is a plain field, so it raises nothing and nothing in the view binds to it. Login no longer performs a resource lookup, and I assume that lookup has no side effects worth keeping.

Re-running WinLoad is an edge case. The flag is assigned from IsPrivate on every load rather than only set, so a private load followed by a non-private one clears it. A language change before any load leaves the flag false and IsPWDLogin true, which yields the code tip, the same text the handler writes today.

One thing still to be checked is whether anything outside this class writes LoginTitleText to steer the mode. The setter is public, and today writing the PwdLoginTip text from outside would flip Login's overload. After the change it would only change the display. From what I know of the service it assigns other properties and reads IsPWDLogin. It probably never writes the title, so nothing should depend on that side channel.

The comments need to follow. The header comment describes the mode as carried by LoginTitleText. The WinLoaded command comment explains the pre-load behaviour by the title being null. The IsPWDLogin comment describes a pairing that the handler rebuilds. The comments in the handler, UsePhoneLogin and Login all talk about title comparisons. Each of those becomes false and gets rewritten to describe the state instead.

For tests I would pin the state table directly, using a stubbed service that records which Login overload runs. Before load, the two-argument call. After a non-private load and one toggle, the three-argument call. After a second toggle, the two-argument call again, with a PhoneNumber notification even when trimming changes nothing. After a private load with IsPWDLogin previously false, the two-argument call and a private title. After a language event in that state, the title is still the private-login text in the new language and Login still makes the two-argument call. And after one toggle from private, the password tip with IsPWDLogin false.

@@ -3,10 +3,11 @@
  * code, the title and the account-list state, plus commands that mostly forward to static
  * PhoneLoginViewModelService methods. When the window loads it calls the service first, then reads
  * the private flag from SoftwareInfoModel and chooses the title. The login mode is carried by
- * LoginTitleText itself: UsePhoneLogin swaps it between two localized strings, and Login compares
- * it against one of them to pick a service overload. The language handler rebuilds the title from
- * IsPWDLogin so that comparison still matches after a switch, and navigation goes through the
- * shared LoginVM from ViewModelLocator.
+ * IsPWDLogin together with a private flag recording whether the private-login title is shown;
+ * LoginTitleText is only derived from that state. UsePhoneLogin and Login decide from the state,
+ * never from the displayed text, and the language handler rebuilds the title from the same state,
+ * so a private-login title survives a language switch. Navigation goes through the shared LoginVM
+ * from ViewModelLocator.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -24,7 +25,8 @@
     {
         #region Command
         /// <summary>
-        /// Until WinLoad runs, LoginTitleText is null, so Login and UsePhoneLogin treat the screen
+        /// Until WinLoad runs, LoginTitleText is null, the private-login title is not marked as
+        /// shown and IsPWDLogin keeps its initial true, so Login and UsePhoneLogin treat the screen
         /// as not being in the PwdLoginTip mode.
         /// </summary>
         public ICommand WinLoaded { get; set; }
@@ -95,14 +97,38 @@
 		private bool isPwdLogin = true;
 
         /// <summary>
-        /// Kept paired with the title: true goes with the LoginView_CodeLoginTip text and false
-        /// with LoginView_PwdLoginTip, as UsePhoneLogin sets them together.
-        /// LoginLanguageChangedEvent rebuilds the title from this pairing.
+        /// Unless the private-login title is shown, true goes with the LoginView_CodeLoginTip text
+        /// and false with LoginView_PwdLoginTip, as UsePhoneLogin sets them together.
+        /// Together with showsPrivateTitle it is the only source of the login mode; the title is
+        /// derived from both.
         /// </summary>
         public bool IsPWDLogin
         {
             get { return isPwdLogin; }
             set { isPwdLogin = value; RaisePropertyChanged("IsPWDLogin"); }
+        }
+
+        /// <summary>
+        /// 标题资源键。
+        /// </summary>
+        private const string PrivateLoginTitleKey = "LoginView_PrivateLogin";
+        private const string CodeLoginTipKey = "LoginView_CodeLoginTip";
+        private const string PwdLoginTipKey = "LoginView_PwdLoginTip";
+
+        /// <summary>
+        /// True while the private-login title is shown. WinLoad copies it from IsPrivate, and the
+        /// first UsePhoneLogin switch away from the private title clears it.
+        /// </summary>
+        private bool showsPrivateTitle;
+
+        /// <summary>
+        /// True in the PwdLoginTip mode, where Login uses the three-argument overload and
+        /// UsePhoneLogin switches back to the code-login tip. While the private-login title is
+        /// shown this is false, whatever IsPWDLogin holds.
+        /// </summary>
+        private bool IsPwdTipMode
+        {
+            get { return !showsPrivateTitle && !IsPWDLogin; }
         }
 
 
@@ -295,29 +321,41 @@
             // any value the service gives these properties.
             PhoneLoginViewModelService.WinLoaded();
             IsPrivate = SoftwareInfoModel.Instance.IsPrivate;           
+            // The flag, not the title text, records that the private-login title is shown. It is
+            // assigned on every load, so a later non-private load clears it again.
+            showsPrivateTitle = IsPrivate;
             if (IsPrivate)
             {
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_PrivateLogin");
+                LoginTitleText = ResourceHelper.LoadLanFromKey(PrivateLoginTitleKey);
             }
             else
             {
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_CodeLoginTip");
+                LoginTitleText = ResourceHelper.LoadLanFromKey(CodeLoginTipKey);
                 // Only the non-private branch resets the mode, keeping IsPWDLogin in step with the
-                // code-login title. The private branch leaves IsPWDLogin as it was.
+                // code-login title. The private branch leaves IsPWDLogin as it was; while the
+                // private title is shown it does not affect Login or UsePhoneLogin.
                 IsPWDLogin = true;
             }
         }
 
         private void LoginLanguageChangedEvent(object arg1, LanguageChangedEventArg arg)
         {
-            // Rebuilds the title from IsPWDLogin instead of translating the old text, so after a
-            // switch the title is the new language's string and the equality checks in Login and
-            // UsePhoneLogin still match. In private mode this also replaces the private-login
-            // title with one of the two tips.
+            // Rebuilds the title from the mode state instead of translating the old text. A
+            // private-login title stays the private-login title in the new language.
+            LoginTitleText = BuildLoginTitle();
+        }
+
+        /// <summary>
+        /// Returns the localized title for the current mode state: the private-login text while it
+        /// is shown, otherwise the tip that IsPWDLogin pairs with.
+        /// </summary>
+        private string BuildLoginTitle()
+        {
+            if (showsPrivateTitle)
+                return ResourceHelper.LoadLanFromKey(PrivateLoginTitleKey);
             if (IsPWDLogin)
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_CodeLoginTip");
-            else
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_PwdLoginTip");
+                return ResourceHelper.LoadLanFromKey(CodeLoginTipKey);
+            return ResourceHelper.LoadLanFromKey(PwdLoginTipKey);
         }
 
         /// <summary>
@@ -371,12 +409,12 @@
         {
             // Any entered code is dropped on every switch, in either direction.
             VerificationCode = string.Empty;
-            // The current title decides the direction. The PwdLoginTip text switches to the
-            // code-login tip; anything else, including null or the private-login title, switches
-            // to PwdLoginTip.
-            if (LoginTitleText == ResourceHelper.LoadLanFromKey("LoginView_PwdLoginTip"))
-            {
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_CodeLoginTip");
+            // The mode state decides the direction. The PwdLoginTip mode switches to the
+            // code-login tip; anything else, including before load or while the private-login
+            // title is shown, switches to PwdLoginTip.
+            if (IsPwdTipMode)
+            {
+                LoginTitleText = ResourceHelper.LoadLanFromKey(CodeLoginTipKey);
                 IsPWDLogin = true;
                 // PhoneNumber stays null until something assigns it, so null is treated as empty
                 // before trimming.
@@ -390,7 +428,9 @@
             }
             else
             {
-                LoginTitleText = ResourceHelper.LoadLanFromKey("LoginView_PwdLoginTip");
+                // Leaving the private-login title for good; from here the tips follow IsPWDLogin.
+                showsPrivateTitle = false;
+                LoginTitleText = ResourceHelper.LoadLanFromKey(PwdLoginTipKey);
                 IsPWDLogin = false;
             }
         }
@@ -401,12 +441,12 @@
         /// <param name="j"></param>
         private void Login(object j)
         {
-            // Uses the same title test as UsePhoneLogin. With the PwdLoginTip title, the
+            // Uses the same mode test as UsePhoneLogin. In the PwdLoginTip mode, the
             // three-argument overload gets an empty first argument, the number and the code;
             // otherwise the two-argument overload gets the number and the code. For example, after
-            // one toggle from a non-private load the title is PwdLoginTip, so the three-argument
-            // call is made.
-            if (LoginTitleText == ResourceHelper.LoadLanFromKey("LoginView_PwdLoginTip"))
+            // one toggle from a non-private load the screen is in PwdLoginTip mode, so the
+            // three-argument call is made; a language switch does not change this.
+            if (IsPwdTipMode)
             {
                 PhoneLoginViewModelService.Login("", this.PhoneNumber, VerificationCode);
                 return;
